Deleting fertilizing ceilings by id does not stop when an earlier step fails. DeleteFertiCeilings looks up the crop groups, then uses the ids without checking that the lookup succeeded, and it runs the ceiling delete even if removing the groups failed. The caller can lose the first error behind a follow-on one. A failed lookup or crop-group delete should end the operation at once and come back as an ordinary failed result carrying that failure. Deleting by specification and replacing groups during an update already stop this way; all three should follow one rule, with successful results unchanged.

DeleteFertiCeilings works in three steps: it looks up the crop-group ids of the given ceilings, deletes those groups, and then deletes the ceiling rows. The first two outcomes are merged into result on consecutive statements, and nothing reads result.IsSuccess between them or before the ceiling delete command is created. The only test comes at the end, where it decides whether session.Complete is called. So the method knows that something went wrong, but only after it has tried everything.

The first consequence concerns the lookup. After merging loadCropGroupsResult, the method passes loadCropGroupsResult.Value straight to DeleteCropGroups. If the lookup failed, Value is most likely null, because an id list makes sense only after a successful read. DeleteCropGroups probably rejects a null list with an exception, as a public method taking a list would; that has to be checked. If so, the caller gets an exception about a parameter it never supplied instead of the failure that has just been merged into result.

The second consequence concerns the group delete. If it fails, the ceiling delete is still sent. The groups are probably still there at that point, so the statement either runs into a constraint and adds a second error, or does work that the session will never complete. Neither helps anyone, and the second message can draw attention away from the first.

This matters because the input service returns the result of DeleteFertiCeilings directly to its own caller, with a null connection. Nothing in between sorts the real failure from the noise. A business result is the way failures travel here, so the first one should arrive intact and alone.

The other two places that remove groups already behave properly. The crop-group part of the update merges the lookup, returns on failure, tests Value for null, and only then deletes. The delete by specification does the same, with an additional Count test. So the rule exists twice in almost identical form, and the delete by id is the place that lacks it.

The smallest repair would be to paste the same checks into DeleteFertiCeilings. I decide against that, because a third copy is how such a gap appears in the first place: the copies already differ in whether they test Count. I prefer one private method, DeleteLoadedCropGroups, which takes the lookup result and the connection, merges the lookup outcome, stops if it failed, and otherwise deletes the ids it found. All three callers then keep only their own lookup and one success test before going on.

I also consider making DeleteCropGroups accept a null list and treat it as nothing to do. That would avoid the probable exception, but it would hide the difference between a failed lookup and an empty one, it would change a public method, and it would still let the ceiling delete run after a failure. Passing the lookup result rather than the bare list keeps the outcome and the ids together, which is exactly what the decision needs.

Take ids holding one ceiling C1 and a lookup that fails with an error E. Under the present lines, E is merged, then DeleteCropGroups is called with the lookup's Value, probably null, and the method most likely ends in an exception, so E never reaches the caller. Under the new lines, DeleteLoadedCropGroups merges E into its own result, sees IsSuccess as false and returns; DeleteFertiCeilings merges that, tests it and returns a failed result holding E. Neither delete is attempted.

Now take C1 with groups G1 and G2, where the lookup succeeds but deleting the groups fails with an error F. At present F is merged and the ceiling delete for C1 is still executed, so the result holds F and possibly a second error. With the change, F is merged, the test after it returns, and the command for C1 is never created. In both versions session.Complete is not reached, so the difference lies in the extra statement and in what the caller reads.

The quiet cases have to stay quiet. The lookup by ceiling ids returns without assigning Value when its list is empty, so a successful result with a null Value is legitimate and must not be treated as an error; an update over an empty collection can arrive there. A successful lookup with an empty list simply means that there are no groups. The new method tests for both and skips the delete, returning success. For the update path this means that an empty list no longer goes through DeleteCropGroups at all, which should make no difference, since an empty id list matches no rows.

Merging deserves some care. Each caller must merge only what DeleteLoadedCropGroups returns, and not the lookup result as well, or the same failure could be recorded twice. That is why the separate merge of loadCropGroupsResult disappears from all three places. Two comments also need to follow: the one that says UpdateFertiCeilings tests Value for null, since that test now sits in the shared method, and the one before Complete in DeleteFertiCeilings, which describes a combined outcome although only the ceiling delete is still open at that point.

A test should pin down the delete by id first: with a failing lookup, the call returns a failed result carrying that failure, throws nothing and sends no delete; with a failing group delete, the ceiling delete is not sent. It should also cover a ceiling without groups, which must still be deleted successfully, and an ordinary delete that removes groups and ceiling together. For the update and the delete by specification, a failing lookup should still return before anything is removed, and the failure should appear only once.

@@ -262,7 +262,7 @@
 
             List<Guid> ids = new List<Guid>();
 
-            // An empty list returns without assigning Value, which is why UpdateFertiCeilings
+            // An empty list returns without assigning Value, which is why DeleteLoadedCropGroups
             // tests Value for null before deleting anything.
             if (fertiCeilingIds.Count == 0)
             {
@@ -441,17 +441,7 @@
                         // yields no Value, and no delete is done.
                         var loadCropGroupsResult = LoadFertiCeilingCropGroupIds(fertiCeilings.Select(fertiCeiling => fertiCeiling.Id).ToList(), session.Connection);
 
-                        result.Merge(loadCropGroupsResult);
-
-                        if (!result.IsSuccess)
-                        {
-                            return result;
-                        }
-
-                        if (loadCropGroupsResult.Value != null)
-                        {
-                            result.Merge(DeleteCropGroups(loadCropGroupsResult.Value, session.Connection));
-                        }
+                        result.Merge(DeleteLoadedCropGroups(loadCropGroupsResult, session.Connection));
 
                         if (!result.IsSuccess)
                         {
@@ -524,8 +514,14 @@
                 // is left referring to a deleted ceiling id.
                 var loadCropGroupsResult = LoadFertiCeilingCropGroupIds(ids, session.Connection);
 
-                result.Merge(loadCropGroupsResult);
-                result.Merge(DeleteCropGroups(loadCropGroupsResult.Value, session.Connection));
+                result.Merge(DeleteLoadedCropGroups(loadCropGroupsResult, session.Connection));
+
+                // A failed lookup or crop-group delete stops the method here, so ceiling rows are
+                // never deleted while their groups may remain.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
 
                 using (DataAccessCommand command = session.CreateSqlCommand(deleteStatement))
                 {
@@ -535,8 +531,8 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Complete depends on the merged outcome of the lookup, the crop-group delete and
-                // the ceiling delete together.
+                // Failures of the lookup and of the crop-group delete have already returned above,
+                // so only the outcome of the ceiling delete is still open here.
                 if (result.IsSuccess)
                 {
                     session.Complete();
@@ -579,19 +575,9 @@
                 // groups would remain.
                 var loadCropGroupsResult = LoadFertiCeilingCropGroupIdsFromSpecificationIds(ids, session.Connection);
 
-                result.Merge(loadCropGroupsResult);
-
-                if (!result.IsSuccess)
-                {
-                    return result;
-                }
-
-                // When the specification's ceilings have no groups, the crop-group delete is
-                // skipped and the method goes straight to the ceiling delete.
-                if (loadCropGroupsResult.Value != null && loadCropGroupsResult.Value.Count > 0)
-                {
-                    result.Merge(DeleteCropGroups(loadCropGroupsResult.Value, session.Connection));
-                }
+                // When the specification's ceilings have no groups, nothing is deleted here and
+                // the method goes on to the ceiling delete.
+                result.Merge(DeleteLoadedCropGroups(loadCropGroupsResult, session.Connection));
 
                 if (!result.IsSuccess)
                 {
@@ -610,6 +596,36 @@
                 {
                     session.Complete();
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the crop groups whose ids were found by a lookup, unless that lookup failed.
+        /// </summary>
+        /// <param name="loadCropGroupsResult">Result of the lookup of the crop group ids.</param>
+        /// <param name="connect">Connection to the DB</param>
+        /// <returns>Business result holding the outcome of the lookup and of the delete.</returns>
+        private static BusinessResult DeleteLoadedCropGroups(BusinessResult<List<Guid>> loadCropGroupsResult, ConnectBase connect)
+        {
+            BusinessResult result = new BusinessResult();
+
+            // The lookup outcome is merged here, so callers merge only what this method returns.
+            result.Merge(loadCropGroupsResult);
+
+            // A failed lookup carries no usable ids; its failure is returned as it stands and no
+            // delete is attempted.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // Value stays null when the lookup had no parent id to search for, and an empty list
+            // means that the parents have no crop group. Both leave nothing to delete.
+            if (loadCropGroupsResult.Value != null && loadCropGroupsResult.Value.Count > 0)
+            {
+                result.Merge(DeleteCropGroups(loadCropGroupsResult.Value, connect));
             }
 
             return result;
